The custom measurements submenu always opens in the same fixed order and keeps no trace of what was picked before. Someone who runs the same calculation on one record after another has to find the same entry in the list every time. Once an entry has been chosen, the next time the submenu is built that entry should come first, set apart by a separator, with the others below in their usual order. Until something has been chosen, the submenu should look as it does today. The choice need only last for the running session.

GetMenuItem creates a fresh ToolStripMenuItem on every call and fills its drop-down straight from GetToolStripItems. The comment above it says as much: the sub-entries are new objects each time the menu is built. Nothing in that path looks at what the user did last time, so the submenu cannot do better than its fixed list order. For an occasional calculation that is fine. For somebody walking through a series of records and running the same one each time, it means the same search through the list at every step.

Because the entry objects are thrown away with the menu, I can't remember an entry by reference; the next build would never contain it. What survives a rebuild is the kind of entry. I therefore keep the runtime type of the one clicked last and match on that. Comparing types also avoids relying on display text, which may be localized, and on an index, which would silently point at another entry if someone reordered the list later.

The remembered type goes into a static field. An instance field would only work if the same CustomCalculationsMenuItem served every menu that is opened, and I don't want the feature to depend on how long that object probably lives. The price is that the memory is shared by everything in the process, which suits a habit of the user rather than a property of one record. It starts as null and disappears when the application closes. I write nothing to any settings, since a session-long memory is all that is wanted.

To learn about the click I subscribe to DropDownItemClicked on the parent item, once, instead of attaching to Click on every entry. The parent event covers mouse and keyboard activation alike and leaves the entries' own click handling alone. The handler is static too, so a discarded menu is not kept alive by it. It records only items that are a ToolStripMenuItem, because the drop-down can now also contain a separator, and a separator must never become the remembered kind. An entry with a drop-down of its own would raise its children's clicks on that inner drop-down, so only the entry itself could be remembered; whether any entry is built that way still has to be checked.

The ordering sits in its own step between GetToolStripItems and the drop-down. GetToolStripItems keeps its signature and remains the place where the default order is defined, while ArrangeEntries decides what goes first. It copies the array into a list of ToolStripItem, because a separator does not fit in a ToolStripMenuItem array. If it finds no entry of the remembered type it returns that list unchanged. That covers the null case without a separate check, as no object's runtime type equals null.

Take a first opening, with nothing chosen yet. Today the drop-down gets the five entries in list order, and with the new code the search gives -1 and it gets the same five in the same order, with no separator. Now suppose the user clicks the third entry and opens the menu on another record. Today the submenu is again first, second, third, fourth, fifth. With the new code the index found is 2, and the drop-down holds six items: third, separator, first, second, fourth, fifth.

The case where the remembered entry already heads the list deserves a thought. Index 0 is removed and put back at position 0, and the separator still goes in below it. I keep that deliberately: the line under the top entry always means the same thing, and the user can see that the choice has been registered. I considered marking the entry with bold text or a check mark and leaving the order alone, but a check mark suggests a state that is switched on, and neither shortens the way to the entry. Showing it twice, at the top and in its usual place, would only lengthen the list.

The comments have to follow. The file header says the drop-down holds the five entries, the remark on GetMenuItem implies that nothing carries over, and the one on GetToolStripItems says list order is display order; each needs the new rule. Outside this class, any code that walks the drop-down and casts every item to ToolStripMenuItem would trip over the separator. I think that is unlikely, but it is worth a quick search.

A test should pin down that an untouched session gives the plain list without a separator, that clicking an entry in one built item puts a new entry of the same type at index 0 of the next one with a ToolStripSeparator at index 1, and that the rest keep their relative order. A second click on a different entry should replace the first choice and not pile up above it. Since the field is static, such tests must reset it or not depend on the order they run in.

@@ -1,7 +1,8 @@
 /*
  * Adds a submenu of custom measurement entries for a single selected record. The item itself has
  * no click action or icon. GetMenuItem replaces the base item with a plain menu item whose
- * drop-down holds the five entries from GetToolStripItems.
+ * drop-down holds the five entries from GetToolStripItems. Once one of them has been clicked, that
+ * entry leads the submenu the next time it is built, with a separator between it and the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public class CustomCalculationsMenuItem : NodeMenuItem
 	{
+		/// <summary>
+		/// Type of the sub-entry clicked last, or null while none has been clicked. The entries are
+		/// discarded with their menu, so the type is kept and not the entry. It is static so that it
+		/// lasts for the session, however long this item itself lives.
+		/// </summary>
+		private static Type lastUsedEntryType;
+
 		public CustomCalculationsMenuItem( ISupportTreeViewModel dataExplorer ) : base( dataExplorer )
 		{}
 
@@ -45,7 +53,7 @@
 
 	    /// <summary>
 	    /// This builds the item anew on each call, so the sub-entries are new objects every time
-	    /// the menu is built.
+	    /// the menu is built. Only the type of the entry clicked last carries over to the next call.
 	    /// </summary>
 	    protected override ToolStripItem GetMenuItem(bool enabled)
 	    {
@@ -53,13 +61,42 @@
 	        {
 	            Enabled = enabled,
 	        };
-            baseMenuItem.DropDownItems.AddRange(GetToolStripItems());
+            baseMenuItem.DropDownItems.AddRange(ArrangeEntries(GetToolStripItems()));
+            baseMenuItem.DropDownItemClicked += SubEntryClickedEventHandler;
 	        return baseMenuItem;
 	    }
 
+		/// <summary>
+		/// Remembers which kind of entry was used. A separator is never remembered.
+		/// </summary>
+		private static void SubEntryClickedEventHandler( object sender, ToolStripItemClickedEventArgs e )
+		{
+			if( e.ClickedItem is ToolStripMenuItem )
+			{
+				lastUsedEntryType = e.ClickedItem.GetType();
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry used last on top, followed by a separator and the other entries in their
+		/// given order. Without a last used entry the order stays as given and no separator is added.
+		/// </summary>
+		private static ToolStripItem[] ArrangeEntries( ToolStripMenuItem[] entries )
+		{
+			var items = new List<ToolStripItem>( entries );
+			int lastUsedIndex = Array.FindIndex( entries, entry => entry.GetType() == lastUsedEntryType );
+			if( lastUsedIndex >= 0 )
+			{
+				items.RemoveAt( lastUsedIndex );
+				items.Insert( 0, entries[lastUsedIndex] );
+				items.Insert( 1, new ToolStripSeparator() );
+			}
+			return items.ToArray();
+		}
+
         /// <summary>
-        /// List order is the order the entries show in the submenu, and each entry gets this item's
-        /// DataExplorer.
+        /// List order is the default order of the entries in the submenu; ArrangeEntries may move one
+        /// of them to the top. Each entry gets this item's DataExplorer.
         /// </summary>
         private ToolStripMenuItem[] GetToolStripItems()
 		{
